The index operations log misleading or thin diagnostics when Elasticsearch calls fail. A delete always logs that the index was deleted successfully, even when the server rejects it. A failed existence check logs nothing at error level. A failed read-back logs no index name or status code. When no server error body arrives, for example when the cluster is unreachable, create and read-back failures log an empty description. Each failure should be logged with the index name, the status code and a useful cause. Read-back should also leave a trace when a stored property is not text and so gets no flags.

Each operation here turns a NEST response into an IndexOperationResponse or a similar object, and logs something along the way. The logging does not follow what happened. In DeleteAsync the success flag comes from response.IsValid, but the next line logs "'{indexName}' Index is deleted successfully." unconditionally. Deleting an index that does not exist, or one the cluster refuses to drop, still produces that information line. Anyone reading the log would then believe the index is gone. That is the most serious gap, because the log says the opposite of what the caller received.

CreateAsync already separates success from failure. Its error text, though, only draws on response.ServerError?.Error?.Reason, and the comment there admits that ServerError is null when no response or no error body arrives. In that case the message ends in "Error Description:" followed by nothing. ExistsAsync already knows how to describe such failures: it calls SearchClientHelper.GetErrorMessage(response.OriginalException) to fill ErrorDescription. I reuse that exact call as a fallback whenever the server reason is missing. I guard it with a null check on OriginalException, because I cannot be sure the helper tolerates null, and it is only ever called after a failed call. So the message falls back to the transport exception message, and stays empty only when neither source has anything.

ExistsAsync fills StatusCode and ErrorDescription on failure but logs a failed call only at trace level. A failed check is indistinguishable in the log from one that completed normally. I add one error line inside the existing failure branch that reports the index name, the status and the description already computed there. Nothing about the returned object changes. A missing index is probably not a failure here, since HEAD returning 404 is normally an allowed status, so this should not turn every "does not exist" answer into an error line.

GetAsync's failure log reads "Error in retrieving index information. Error:{getResponse.ServerError?.Error}:". It interpolates the whole Error object through its ToString, and it ends in a stray colon. It omits the index name entirely and never shows a status code, because StatusCode is only assigned after the if/else. I rewrite it into the same shape as the create message: index name, status, then the reason with the exception fallback. For the status I call SearchClientHelper.GetStatusCode(getResponse.ApiCall) inline rather than moving the assignment. That keeps the order of the response fields untouched. The existing comment below says a missing HTTP response reads as 500, and the log line inherits the same reading.

The read-back also has a quiet diagnostic gap. The comment on `p as TextProperty` explains that any non-text property comes back null, and the field then keeps only its name and type. Someone comparing a created index with what GetAsync returns sees flags vanish with no hint why. A trace line at that point names the property, its type and the index. That makes the loss explicit without raising it to a warning, since keyword or numeric properties may well be intended.

I consider a shared private helper that builds the description from a response. But the three responses are different types, and a common signature would need IResponse or the ServerError type. That type lives in a namespace the file does not import. One inline expression per site, matching the style already used in CreateAsync, is simpler and changes no behaviour. Results, exceptions, the argument checks and the returned status codes all stay exactly as they are. Only log output changes, and only the deletion success line moves inside a condition.

Take DeleteAsync("orders") on a cluster with no such index. Today StatusCode is NotFound and Success is false, yet the log says "'orders' Index is deleted successfully." After the change the success line is skipped. An error reads "Failed to delete Index 'orders' HttpStatusCode:NotFound Error Description:" followed by whatever reason the server returns. Now take CreateAsync for "products" while the node is down. Today the error line ends in an empty description. Afterwards it carries the exception message that GetErrorMessage produces, with the same status code as before.

Tests should pin three things. A failed delete logs at error level and never emits the success line. A failure without a server error body still yields a non-empty description when an exception exists. GetAsync over a mapping containing a keyword property emits the trace naming that property, while the returned fields and scoring profile stay identical.

@@ -92,8 +92,11 @@
             else
             {
                 // Any status other than 200, including other success codes, is logged as a
-                // failure. ServerError is null when no response or no error body arrives.
-                SearchClientLogger.LogError($"Failed to create Index '{index.Name}' HttpStatusCode:{indexResponse.StatusCode} Error Description:{response.ServerError?.Error?.Reason}");
+                // failure. ServerError is null when no response or no error body arrives, in
+                // which case the message of the transport exception, if any, is logged instead.
+                string errorDescription = response.ServerError?.Error?.Reason
+                    ?? (response.OriginalException != null ? SearchClientHelper.GetErrorMessage(response.OriginalException) : null);
+                SearchClientLogger.LogError($"Failed to create Index '{index.Name}' HttpStatusCode:{indexResponse.StatusCode} Error Description:{errorDescription}");
             }
 
             return indexResponse;
@@ -241,7 +244,18 @@
             var response = SearchClient.Client.Indices.Delete(deleteRequest);
             deleteIndexResponse.StatusCode = SearchClientHelper.GetStatusCode(response.ApiCall);
             deleteIndexResponse.Success = response.IsValid;
-            SearchClientLogger.LogInformation($"'{indexName}' Index is deleted successfully.");
+            if (deleteIndexResponse.Success)
+            {
+                SearchClientLogger.LogInformation($"'{indexName}' Index is deleted successfully.");
+            }
+            else
+            {
+                // ServerError is null when no response or no error body arrives, in which case
+                // the message of the transport exception, if any, is logged instead.
+                string errorDescription = response.ServerError?.Error?.Reason
+                    ?? (response.OriginalException != null ? SearchClientHelper.GetErrorMessage(response.OriginalException) : null);
+                SearchClientLogger.LogError($"Failed to delete Index '{indexName}' HttpStatusCode:{deleteIndexResponse.StatusCode} Error Description:{errorDescription}");
+            }
             return Task.FromResult(deleteIndexResponse);
         }
 
@@ -267,6 +281,7 @@
             {
                 indexExistsResponse.StatusCode = SearchClientHelper.GetStatusCode(response.ApiCall);
                 indexExistsResponse.ErrorDescription = SearchClientHelper.GetErrorMessage(response.OriginalException);
+                SearchClientLogger.LogError($"Failed to verify Index '{indexName}' HttpStatusCode:{indexExistsResponse.StatusCode} Error Description:{indexExistsResponse.ErrorDescription}");
             }
 
             SearchClientLogger.LogTrace($"Completed existing Index search operation.");
@@ -311,6 +326,10 @@
                     // A property of any other type than text comes back null here, and its field
                     // keeps only its name and type.
                     TextProperty prop = p as TextProperty;
+                    if (prop == null)
+                    {
+                        SearchClientLogger.LogTrace($"Property '{p.Name.Name}' of type '{p.Type}' in Index '{indexName}' is not a text property; only its name and type are read back.");
+                    }
 
                     if (null != prop?.Boost)
                     {
@@ -351,7 +370,11 @@
             }
             else
             {
-                SearchClientLogger.LogError($"Error in retrieving index information. Error:{getResponse.ServerError?.Error}:");
+                // ServerError is null when no response or no error body arrives, in which case
+                // the message of the transport exception, if any, is logged instead.
+                string errorDescription = getResponse.ServerError?.Error?.Reason
+                    ?? (getResponse.OriginalException != null ? SearchClientHelper.GetErrorMessage(getResponse.OriginalException) : null);
+                SearchClientLogger.LogError($"Error in retrieving information for Index '{indexName}'. HttpStatusCode:{SearchClientHelper.GetStatusCode(getResponse.ApiCall)} Error Description:{errorDescription}");
             }
             // Read on failure too; no HTTP response is reported as 500.
             indexDefinitionResponse.StatusCode = SearchClientHelper.GetStatusCode(getResponse.ApiCall);
